Once a member is dropped or renamed on one of our stored game classes, any older document that still carries the element fails to load, unless that class happens to be marked to tolerate it. Startup registration offers no way to relax this for the game's classes as a whole. We want a startup choice that makes them skip stored elements they no longer have a member for, including game classes that only get mapped on first use. Strict reading must stay the default, existing startup calls must keep working as they are, and types from other libraries must not be affected.

RegisterClassMaps takes no arguments today, and the entries I can point to, such as LevelDefinition and EmpireAchievement, hand TryRegisterClassMap a callback that does nothing but call AutoMap. The comment above EmpireAchievement already states the consequence: a stored element with no matching mapped member makes deserialization throw, unless the class map is told to ignore extra elements by attribute or convention. The method sets neither, so unless a convention is registered somewhere else, tolerance has to be declared class by class. Removing one member can leave every older document of that type unreadable.

The comment above LevelDefinition gives a good concrete case. Suppose a property Level is renamed to Rank and a stored document holds Level: 5. Under the present lines, with no attribute on the class, the driver finds no member for Level and throws, so the object does not load at all. With the new option on, Level is skipped, the object loads, and Rank keeps whatever its constructor or initializer gave it, which is 0 for a plain int. With the option off, the result is the same exception as today.

A simpler case is a member that has been retired outright. If a document holds Progress: 3 and OldFlag: true, and the class now has only Progress, strict reading fails on OldFlag. Tolerant reading returns an object with Progress at 3 and says nothing about OldFlag. That is the situation the option is really for, because nothing of value is lost there.

The most literal way to do this is to set the flag inside every callback, after AutoMap. I reject that. It means touching every registration line, and each new entry would have to remember to do the same. It would also miss classes nobody listed: the comment beside AEmpire says member classes are not registered along with their owner and get an automatic map only when the driver first meets them. A tolerant outer class holding a strict inner one would still fail to load.

The driver's convention registry fits better. AutoMap looks up the registered conventions for the type it is mapping, so one pack holding IgnoreExtraElementsConvention reaches both the explicit registrations and the later automatic maps. For the same reason I leave the pack in place when the method finishes instead of removing it at the end. Ordering matters, though. The pack has to be registered before the Player map, the first one, because a map that has already been built does not pick up a convention added afterwards.

The registry is global to the process, so the filter needs care. I want only the game's own classes, not types that some library happens to map. Comparing against the namespace of TypeRegistrator itself gives the root without spelling it out as a string. The test accepts that exact namespace, or one that starts with it followed by a dot, using an ordinal comparison. The dot matters: a plain prefix test would also accept an unrelated namespace that merely begins with the same letters. Types with no namespace are refused.

The method's doc comment already discusses a second call, so repetition deserves a thought. Registering a pack under the same name twice would probably just stack a second copy, which is harmless but untidy. Removing the name first keeps exactly one. The name carries the class name as a prefix so the removal is unlikely to hit a pack that other startup code registered. A later call with true cannot loosen maps that already exist, and a later call without it does not withdraw the convention. The choice belongs to the first call at startup, and the parameter text says that the first part holds.

The default has to be false. Tolerant reading has a price: if an object is loaded with an element skipped and the whole object is then saved back, that element disappears from the database. A rename also goes from a loud failure to a silently unset member. Whoever turns this on should do so knowingly, so I put the warning in the parameter documentation and extend the two comments, by LevelDefinition and EmpireAchievement, whose description of reading now depends on the setting.

On compatibility, startup code elsewhere calls RegisterClassMaps() with no argument. An optional parameter keeps that call compiling, and it follows the same path as before because the convention is registered only inside the if. Element names, discriminators and the way values are written are untouched, since the convention only concerns what happens on reading. RegisterTriggers still runs last.

Class maps and conventions are both process-wide, so tests need a separate process for each mode. One should pin that a document with an unknown element still throws after the plain call. Another should call with true and check that the same document loads with its known members intact, both for a listed class and for an unlisted game class nested inside it. A third should check that a type outside the root namespace stays strict. It is also worth asserting that a second call with true does not fail, though that rests on TryRegisterClassMap and still has to be checked.

@@ -6,8 +6,12 @@
  * rewards and entity conditions, and no group depends on another. RegisterTriggers runs once after
  * the last map. The driver builds a type's map the first time it reads, writes or looks up that
  * type, so this method belongs in startup, before any of these types go through a collection.
+ * Reading is strict about stored elements that no longer have a member. A caller can ask for them
+ * to be skipped instead, which is done with one driver convention and not in the callbacks.
  */
+using System;
 using MongoDB.Bson.Serialization;
+using MongoDB.Bson.Serialization.Conventions;
 using Dortanix.Achievements;
 using Dortanix.Achievements.Triggers;
 using Dortanix.Attributes.Cards;
@@ -77,12 +81,24 @@
     public static partial class TypeRegistrator
     {
         /// <summary>
-        /// Takes no input and returns nothing; its whole effect is the registrations it triggers. A
-        /// second call passes the same types again, so whether repeating it is harmless depends on
+        /// Returns nothing; its whole effect is the registrations it triggers. A second call passes
+        /// the same types again, so whether repeating it is harmless depends on
         /// TryRegisterClassMap and not on anything in this method.
         /// </summary>
-        public static void RegisterClassMaps()
+        /// <param name="ignoreExtraElements">
+        /// True makes the game's classes skip stored elements they have no member for, instead of
+        /// failing to read the document. A skipped element is lost when the whole object is saved
+        /// again. Maps that already exist when this method is called are not loosened.
+        /// </param>
+        public static void RegisterClassMaps(bool ignoreExtraElements = false)
         {
+            // AutoMap looks up the registered conventions while it runs, so this has to come
+            // before the first map below.
+            if (ignoreExtraElements)
+            {
+                RegisterExtraElementsConvention();
+            }
+
             // Player
             TryRegisterClassMap<Player>(cm =>
             {
@@ -103,7 +119,8 @@
             // name as the element name unless a registered convention or a Bson attribute on the
             // class changes it. A property named Level, for example, would be stored as "Level".
             // Renaming such a member therefore changes the stored name, and existing documents
-            // would no longer fill it.
+            // would no longer fill it. With ignoreExtraElements on, the old element is skipped
+            // without an error, so such a loss goes unnoticed.
             TryRegisterClassMap<LevelDefinition>(cm => cm.AutoMap());
 
             // Outpost
@@ -126,8 +143,9 @@
             TryRegisterClassMap<AchievementProfile>(cm => cm.AutoMap());
             // When a document is read back, a stored element with no matching mapped member makes
             // deserialization throw, unless the class map is set to ignore extra elements by
-            // attribute or convention. Removing a member from one of these classes can therefore
-            // break reading older documents.
+            // attribute or convention. The ignoreExtraElements argument adds such a convention.
+            // Without either, removing a member from one of these classes can break reading older
+            // documents.
             TryRegisterClassMap<EmpireAchievement>(cm => cm.AutoMap());
             TryRegisterClassMap<Achievement>(cm => cm.AutoMap());
 
@@ -498,5 +516,27 @@
             // maps are in place.
             RegisterTriggers();
         }
+
+        /// <summary>
+        /// Makes AutoMap set every class in this namespace, or in one below it, to ignore extra
+        /// elements. The convention stays registered, so classes the driver maps by itself later
+        /// on, such as the types of members, are covered too.
+        /// </summary>
+        private static void RegisterExtraElementsConvention()
+        {
+            const string conventionName = "TypeRegistrator.IgnoreExtraElements";
+            var conventions = new ConventionPack { new IgnoreExtraElementsConvention(true) };
+            var rootNamespace = typeof(TypeRegistrator).Namespace;
+
+            // Removing the name first keeps a repeated call from stacking a second copy.
+            ConventionRegistry.Remove(conventionName);
+
+            // The registry is shared by the whole process, so the filter leaves types from other
+            // libraries alone.
+            ConventionRegistry.Register(conventionName, conventions, type =>
+                type.Namespace != null &&
+                (type.Namespace == rootNamespace ||
+                 type.Namespace.StartsWith(rootNamespace + ".", StringComparison.Ordinal)));
+        }
     }
 }
